A selector with a pseudo-element in front of other parts, as in "a::before b", slips past the check we have. HasPseudoElement only looks at the end of the selector and answers false there, and the pseudo-element chain says which ones occur but not where. Code that wants to reject or report such a selector therefore has nothing to go on. It should be possible to ask whether a pseudo-element occurs anywhere, which one comes first with something after it, what follows it and how the two are joined. Existing answers must stay as they are.

HasPseudoElement takes a selector, and when that selector is a BinaryCondition it continues with GetRight only. Its own comment admits the consequence: a pseudo-element on the left side is never reported. As an answer to "does this selector end in a pseudo-element" that is correct. As an answer to "does this selector have one", which is what the name suggests, it is wrong for every tree where the pseudo-element sits further left.

The other source of information is ComputeSpecificity, which gathers the pseudo-element parts into a chain of PseudoElementNode, left side first. It does look at both operands, so a pseudo-element on the left ends up in the chain. What gets lost is the position. When left.LinkNext(right) runs, nothing records how many ordinary parts lie between or after the nodes, or which BinaryCondition joined them. CssProperty stores that result, so the chain's meaning should not change.

Position matters because CSS expects a pseudo-element at the end of a selector, with a few exceptions. Code that wants to enforce or report this needs to know which part is out of place. The raw material exists, since each part returns its token through SourceToken. NotRule already raises UnexpectedTokenException with the token of its inner selector, so pointing an error at a part's token is an established habit in this program. What is missing is a way to find the right part.

The obvious shortcut is to make HasPseudoElement follow both operands. I reject that because it changes an existing answer. A caller asking whether more parts may still be appended, or whether the selector ends in a pseudo-element, would suddenly get true for "a::before b". I can't rule out that someone depends on the narrow meaning, so the method keeps its code and its comment now says plainly that it speaks for the last part alone. The wider question gets its own method, ContainsPseudoElement.

A second shortcut would be to return just a token for the first pseudo-element that is followed by something. That is too little to judge by. A user-action pseudo-class may legitimately follow some pseudo-elements, as in "::selection:hover" at least in shape, while a descendant after a pseudo-element is a different matter. The caller has to see what follows, and also whether the follower belongs to the same compound or comes after a combinator. So each result is a PseudoElementPlacement carrying the part, its zero-based position, its follower and the BinaryCondition linking the two.

I deliberately leave the verdict out of this class. FindFollowedPseudoElement is named for what it finds, a pseudo-element with something after it, and does not call that an error. The parser can throw using Part().SourceToken() if its rules say so, or accept the selector after inspecting Follower() and Link(). Nothing starts throwing because of this work, so style sheets that load today are treated the same way.

The walk is a recursion over BinaryCondition in the same spirit as the methods around it. CollectPlacements carries three things down: the position of the next part, the follower, and the link. For the left operand, the follower is the first part of the right operand and the link is the current node. For the right operand, both are inherited from above, because whatever follows the right operand also follows the whole node. The call returns the next free position, so numbering runs on from the left subtree into the right one without a shared counter.

Take "a::before b", which the parser probably builds as an outer node whose left operand joins "a" and "::before" and whose right operand is "b". Today HasPseudoElement goes to "b" and returns false, and that stays. With the new walk, "a" uses position 0 and yields nothing, "::before" sits at position 1, and "b" advances the count to 3. The list holds one placement: position 1, follower "b", link the outer node, IsLast false. ContainsPseudoElement returns true and FindFollowedPseudoElement returns that placement.

Now take plain "a::before". HasPseudoElement reaches the pseudo-element on the right and returns true. The walk gives it position 1 as well, but it inherits the null follower and null link handed in at the root, so IsLast is true. FindFollowedPseudoElement skips it and returns null. A well-formed selector therefore gives a caller no reason to complain, which is the property I care about most.

I define IsLast by the link rather than the follower. A part has a null link exactly when no ancestor places it in a left operand, meaning it is reached from the root through right operands only. That is the same path HasPseudoElement follows, so the two agree by construction. It also keeps them agreeing if an operand were ever null: a pseudo-element to the left of a null operand has a null follower but still a link, so it is not last, and HasPseudoElement likewise returns false there. A null selector gives an empty list.

Only BinaryCondition nodes are opened. A part that holds another selector inside itself, as NotRule does with its inner selector, probably counts as one part, and anything within it goes unmentioned. HasPseudoElement draws its boundary at the same type. Going deeper would need knowledge of each wrapping class, and a position inside a negation would not be comparable with one in the outer selector, so I state the limit in the comment on LocatePseudoElements.

I considered rebuilding the PseudoElementNode chain from the new list, which would leave a single walk. For trees that nest to the right this would alter the grouping of the LinkNext calls, and whether the chain comes out identical depends on how LinkNext treats a node that already has a successor. That would have to be checked first, and the gain is only tidiness. The chain stays as it is, with a remark that it tells which pseudo-elements occur and not where.

For reporting, the part must keep the text the author wrote. CreatePseudo strips colons and lowercases only a local copy for parsing and hands the unmodified token to the selector it builds. So the token reached through a placement should still read "::Foo" rather than "foo". I note that dependency in the comment there and on SourceToken, because someone simplifying the token handling later could otherwise break error messages unknowingly.

Tests should pin both nestings of a three-part selector, since left-heavy and right-heavy trees must yield the same positions and followers, with the link being the node that actually separates the neighbours. They should cover two pseudo-elements in one selector, expecting both in reading order and the first one from FindFollowedPseudoElement. They should also cover a lone pseudo-element, a selector with none, and a null selector. Finally, HasPseudoElement should be held to its present answers: false for "a::before b" and true for "a::before".

@@ -4,7 +4,7 @@
  * Matches. Static helpers read element attributes for those subclasses. Static factories map a
  * token to a concrete subclass, with CreatePseudo choosing between the pseudo-element and
  * pseudo-class forms. HasPseudoElement and ComputeSpecificity walk BinaryCondition trees to find
- * their pseudo-element parts.
+ * their pseudo-element parts; LocatePseudoElements also tells where in the selector each one sits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,61 @@
     private readonly Vendor vendor;
 
     /// <summary>
+    /// Where one pseudo-element part sits in a selector. It only describes the place; whether a
+    /// pseudo-element is allowed there is for the caller to decide.
+    /// </summary>
+    internal sealed class PseudoElementPlacement
+    {
+        private readonly PseudoElementSelector part;
+        private readonly int position;
+        private readonly AttributeSequence follower;
+        private readonly BinaryCondition link;
+
+        internal PseudoElementPlacement(PseudoElementSelector part, int position, AttributeSequence follower, BinaryCondition link)
+        {
+            this.part = part;
+            this.position = position;
+            this.follower = follower;
+            this.link = link;
+        }
+
+        internal PseudoElementSelector Part()
+        {
+            return part;
+        }
+
+        /// <summary>
+        /// Zero-based index among all parts of the selector, counted from the left.
+        /// </summary>
+        internal int Position()
+        {
+            return position;
+        }
+
+        /// <summary>
+        /// The part directly after this one, or null when this one is last.
+        /// </summary>
+        internal AttributeSequence Follower()
+        {
+            return follower;
+        }
+
+        /// <summary>
+        /// The condition joining this part with its follower, or null when this one is last. Its
+        /// concrete type tells a part of the same compound from one behind a combinator.
+        /// </summary>
+        internal BinaryCondition Link()
+        {
+            return link;
+        }
+
+        internal bool IsLast()
+        {
+            return link == null;
+        }
+    }
+
+    /// <summary>
     /// Only the vendor half of PrefixSplitter.ygz's output is kept; the remaining name in str is
     /// discarded.
     /// </summary>
@@ -55,6 +110,9 @@
         return source.NormalizedValue;
     }
 
+    /// <summary>
+    /// The token this part was parsed from, unmodified, so that an error can point at the part.
+    /// </summary>
     internal Token SourceToken()
     {
         return source;
@@ -150,7 +208,8 @@
         PseudoElementType type;
         // Leading colons are stripped and the name is lowercased before the vendor split, so
         // '::Foo' becomes 'foo' before it is parsed; the unmodified token is still passed to
-        // whichever selector gets built.
+        // whichever selector gets built, so a PseudoElementPlacement leads back to the text as
+        // written.
         string str = token.Value.TrimStart(new char[] { ':' }).ToLower();
         string str2;
         Vendor vendor;
@@ -166,8 +225,9 @@
 
     internal static bool HasPseudoElement(AttributeSequence selector)
     {
-        // Only the right operand of a BinaryCondition is followed, so a pseudo-element on the left
-        // side is never reported.
+        // Only the right operand of a BinaryCondition is followed, so this answers for the last
+        // part alone. A pseudo-element with parts after it is found by ContainsPseudoElement and
+        // FindFollowedPseudoElement.
         BinaryCondition binary = selector as BinaryCondition;
         if (binary != null)
         {
@@ -182,9 +242,34 @@
     }
 
     /// <summary>
+    /// Unlike HasPseudoElement, this reports a pseudo-element at any place in the selector.
+    /// </summary>
+    internal static bool ContainsPseudoElement(AttributeSequence selector)
+    {
+        return LocatePseudoElements(selector).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the leftmost pseudo-element that has another part after it, or null when there is
+    /// none. A pseudo-element at the very end of the selector is never returned.
+    /// </summary>
+    internal static PseudoElementPlacement FindFollowedPseudoElement(AttributeSequence selector)
+    {
+        foreach (PseudoElementPlacement placement in LocatePseudoElements(selector))
+        {
+            if (!placement.IsLast())
+            {
+                return placement;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Collects the pseudo-element parts of a BinaryCondition tree into a chain of
     /// PseudoElementNode, left side first; leaves that are not PseudoElementSelector contribute
-    /// null.
+    /// null. The chain tells which pseudo-elements occur but not where; LocatePseudoElements keeps
+    /// their positions.
     /// </summary>
     internal static PseudoElementNode ComputeSpecificity(AttributeSequence selector)
     {
@@ -207,4 +292,48 @@
             left.LinkNext(right);
         return left;
     }
+
+    /// <summary>
+    /// Lists every pseudo-element part of a BinaryCondition tree from left to right; the list is
+    /// empty when there is none. A selector wrapped inside a single part is not searched.
+    /// </summary>
+    internal static IList<PseudoElementPlacement> LocatePseudoElements(AttributeSequence selector)
+    {
+        List<PseudoElementPlacement> placements = new List<PseudoElementPlacement>();
+        CollectPlacements(selector, 0, null, null, placements);
+        return placements;
+    }
+
+    /// <summary>
+    /// Numbers the parts below selector starting at position and returns the next free number.
+    /// </summary>
+    private static int CollectPlacements(AttributeSequence selector, int position, AttributeSequence follower, BinaryCondition link, List<PseudoElementPlacement> placements)
+    {
+        BinaryCondition binary = selector as BinaryCondition;
+        if (binary != null)
+        {
+            // The left operand is followed by the start of the right one; whatever follows the
+            // whole condition follows its right operand.
+            AttributeSequence right = binary.GetRight();
+            int next = CollectPlacements(binary.GetLeft(), position, FirstPart(right), binary, placements);
+            return CollectPlacements(right, next, follower, link, placements);
+        }
+        PseudoElementSelector pseudo = selector as PseudoElementSelector;
+        if (pseudo != null)
+        {
+            placements.Add(new PseudoElementPlacement(pseudo, position, follower, link));
+        }
+        return position + 1;
+    }
+
+    private static AttributeSequence FirstPart(AttributeSequence selector)
+    {
+        BinaryCondition binary = selector as BinaryCondition;
+        while (binary != null)
+        {
+            selector = binary.GetLeft();
+            binary = selector as BinaryCondition;
+        }
+        return selector;
+    }
 }
